The camera information dialog reads its values once, when it opens, and stops at the first read that fails. When that happens the remaining boxes just stay empty. Nothing says that a read failed, which item it was, or what code the camera returned. The only way to try again is to close the dialog and reopen it. Blank boxes then look the same as a camera that reported empty strings. The dialog should report the outcome of each read and let the user read the camera again without reopening it.

Today the Load handler builds a delegate array over the `ClassCL_RegCon` singleton and walks it in step with `ITEM_NAMES`. It writes each result, with trailing NULs trimmed, into `m_tbItems[i]`. As soon as one delegate returns non-zero it breaks out of the loop. The return code goes nowhere. The only trace of a failure is that the boxes from the failed index on stay blank. The header comment and the inline Japanese comment both say this. That is the behaviour, not a slip, but it is silent. A user cannot tell whether the FPGA2 read failed or the camera simply holds an empty string, because both show an empty read-only box.

Reads also happen only from the Load event. Camera links are often opened or power-cycled while the tool runs, so a retry is the natural next step after a failure. The dialog is shared by three windows, which all create it with `new FormCamInformation()`. Each of them would otherwise need to close and reopen the dialog to get a second read.

I want to move the body of the Load handler into one private method that does a complete read. Both the Load event and a new Refresh button will call it. I considered keeping the Load handler as it is and having the button invoke it with a null sender. A named method is clearer, though, and it lets the status handling live in one place. I also considered turning the loop into "skip failures and keep going". That would change what the dialog shows today, and the existing comment states clearly that later items stay blank after a failure. So I keep the stop-at-first-failure rule and only make it visible.

Since the read can now run more than once, it has to clear the boxes first. Say the first read succeeds and a Refresh then fails at `FPGA1 Version`. Without clearing, boxes 4 to 7 would still show the earlier values next to a failure message. That is worse than today. So the method blanks every text box and the status text, then sets the wait cursor and loops. It keeps the failing index and the returned code. After the cursor is reset it writes the status: "Read OK" in the normal text colour when every read returned 0. Otherwise it writes "Failed: " plus the `ITEM_NAMES` entry at the failing index and the code in parentheses, in red. `Color` comes from System.Drawing, which the file already imports.

Take the case where `GetFPGA1Version` returns -1 and everything before it returns 0. Today boxes 0 to 3 get their strings, boxes 4 to 7 stay empty, and nothing else changes. With the new method boxes 0 to 3 are filled the same way, 4 to 7 are empty, and the status line reads "Failed: FPGA1 Version (-1)" in red. Pressing Refresh once the camera answers clears everything, fills all eight boxes, and shows "Read OK". If every read succeeds on open, the boxes hold exactly what they hold today and the status says "Read OK".

For layout I use the row the OK button already sits on, so the client size formula `55 + ITEM_NAMES.Length * 28` stays as it is. With 8 items the buttons are at y = 244. The status label goes at x = 12, y = 248, 200 pixels wide, in line with the item labels and a few pixels lower to match their text baseline. Refresh sits at x = 224. At the default button width of 75 it ends at 299, just left of OK at 305. The existing comment about y = 244 and height 279 stays true. I extend it to mention the Refresh button, and I note that `AcceptButton` still maps Enter to OK, not to Refresh. The header comment and the class summary both say the values are read only when the form loads, so I update them to cover the refresh and the status line.

Names matter because the test projects find controls by name. The item boxes keep `"tbItem" + i`. The label gets `lblStatus` and the button gets `btnRefresh`, so tests can reach them the same way. The class keeps its parameterless constructor, so the three callers that create the dialog still compile and see the same boxes after Load. A test that reads `tbItem1` after the dialog opens still gets the camera name.

Edge cases: if the very first delegate fails, every box is empty and the status names "Vendor Name". Refresh while nothing is connected just repeats that, with no stale text left behind. The `reads` array and `ITEM_NAMES` must stay the same length. The status now also indexes `ITEM_NAMES` with the failing index, which is one more reason to keep the order comment. The cursor handling keeps its current shape. I do not add exception handling the file does not already have, because the delegates report failure through their return codes.

Tests should pin down four things. First, after a successful open the status reads "Read OK". Second, a failure at index k leaves boxes k and higher empty and puts that item's name and code in the status. Third, clicking Refresh after a success followed by a failure clears the earlier values. Fourth, the OK button still closes the dialog on Enter.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed-size dialog listing camera identity and version strings that are read when the
- * form loads. The constructor builds one label and one read-only text box for each entry of
- * ITEM_NAMES. The Load handler fills the boxes in the same order through delegates bound to the
- * ClassCL_RegCon singleton and stops at the first failed read.
+ * form loads and again whenever Refresh is pressed. The constructor builds one label and one
+ * read-only text box for each entry of ITEM_NAMES. Each read clears the boxes, fills them in the
+ * same order through delegates bound to the ClassCL_RegCon singleton, stops at the first failed
+ * read and reports the outcome in a status line below the items.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// カメラ情報ダイアログ。開いたときにカメラからベンダー名、機種名、シリアル番号と
-    /// 各バージョンを読み出して表示する。3つのウインドウで共用する。
+    /// 各バージョンを読み出して表示する。Refreshボタンで読み直し、結果をステータス欄に表示する。
+    /// 3つのウインドウで共用する。
     /// </summary>
     public class FormCamInformation : Form
     {
@@ -21,6 +23,7 @@
         private static readonly string[] ITEM_NAMES = { "Vendor Name", "Camera Name", "Serial Number",
             "Firmware Version", "FPGA1 Version", "FPGA2 Version", "CPLD1 Version", "Register Map Version" };
         private TextBox[] m_tbItems = new TextBox[ITEM_NAMES.Length];
+        private Label m_lblStatus = new Label();
 
         public FormCamInformation()
         {
@@ -39,12 +42,23 @@
                 this.Controls.Add(label);
                 this.Controls.Add(m_tbItems[i]);
             }
+            // The status line shares the button row, 4 pixels lower to line up with the button text.
+            m_lblStatus.Name = "lblStatus";
+            m_lblStatus.Location = new Point(12, 24 + ITEM_NAMES.Length * 28);
+            m_lblStatus.Size = new Size(200, 20);
+            this.Controls.Add(m_lblStatus);
+            Button btnRefresh = new Button();
+            btnRefresh.Name = "btnRefresh";
+            btnRefresh.Text = "Refresh";
+            btnRefresh.Location = new Point(224, 20 + ITEM_NAMES.Length * 28);
+            btnRefresh.Click += new EventHandler(this.btnRefresh_Click);
+            this.Controls.Add(btnRefresh);
             Button btnOK = new Button();
             btnOK.Text = "OK";
             btnOK.DialogResult = DialogResult.OK;
-            // With 8 items the button lands at y = 20 + 8 * 28 = 244 and the client height is 55 +
-            // 224 = 279. DialogResult OK makes the button close the dialog, and AcceptButton maps
-            // Enter to it.
+            // With 8 items the buttons land at y = 20 + 8 * 28 = 244 and the client height is 55 +
+            // 224 = 279. DialogResult OK makes the OK button close the dialog, and AcceptButton maps
+            // Enter to it rather than to Refresh.
             btnOK.Location = new Point(305, 20 + ITEM_NAMES.Length * 28);
             this.Controls.Add(btnOK);
             this.AcceptButton = btnOK;
@@ -59,22 +73,57 @@
 
         private void FormCamInformation_Load(object sender, EventArgs e)
         {
+            ReadCamInformation();
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            ReadCamInformation();
+        }
+
+        /// <summary>
+        /// カメラから全項目を読み出して表示し、結果をステータス欄に表示する。
+        /// </summary>
+        private void ReadCamInformation()
+        {
             ClassCL_RegCon cam = ClassCL_RegCon.Instance;
             // The order must match ITEM_NAMES because reads[i] fills m_tbItems[i]. A reads array
             // longer than ITEM_NAMES would index past the text boxes.
             GetString[] reads = { cam.GetVendorName, cam.GetCameraName, cam.GetSerialNumber, cam.GetFirmVersion,
                 cam.GetFPGA1Version, cam.GetFPGA2Version, cam.GetCPLD1Version, cam.GetRegmapVersion };
 
+            // Clear the previous read so that a failed retry leaves no stale values behind.
+            for (int i = 0; i < m_tbItems.Length; i++) m_tbItems[i].Text = "";
+            m_lblStatus.Text = "";
+
             Cursor.Current = Cursors.WaitCursor;
+            int failed = -1;
+            int ret = 0;
             for (int i = 0; i < reads.Length; i++)
             {
                 string str = "";
-                // 読み出しに失敗したら以降の項目は空欄のまま
-                if (reads[i](ref str) != 0) break;
+                // 読み出しに失敗したら以降の項目は空欄のまま、失敗した項目をステータス欄に表示する
+                ret = reads[i](ref str);
+                if (ret != 0)
+                {
+                    failed = i;
+                    break;
+                }
                 // TrimEnd strips trailing NUL characters from the string returned by the read.
                 m_tbItems[i].Text = str.TrimEnd('\0');
             }
             Cursor.Current = Cursors.Default;
+
+            if (failed < 0)
+            {
+                m_lblStatus.ForeColor = SystemColors.ControlText;
+                m_lblStatus.Text = "Read OK";
+            }
+            else
+            {
+                m_lblStatus.ForeColor = Color.Red;
+                m_lblStatus.Text = "Failed: " + ITEM_NAMES[failed] + " (" + ret + ")";
+            }
         }
     }
 }
